Simplify how the message popup fills itself from its message. Today the constructor runs a setup step that does nothing. The bundled default picture is built for every message, even when the message has its own avatar and the default is thrown away. The address check and the choice of sender name are both written as negatives, which makes them slow to read. We want each decision stated once and plainly, and only the picture that is shown should be created. Names, text, time, the chosen picture and the handling of messages without an address must stay as they are.

The popup takes a message in its constructor, stores it in dlnaSMSMsg, sets LastNotification, calls Init and then calls UpdateContent. Init has an empty body, so the call contributes nothing, yet anyone reading the constructor has to go and look at it to find that out. The real work is in UpdateContent and SetImageSource, and both are more roundabout than the few decisions they make. Those decisions are whether there is anything to fill in, which name to show and which picture to show.

The picture is the clearest case. SetImageSource first builds a BitmapImage from the pack URI of the default thumbnail, then checks AvatarUri, and if that is set it builds a second BitmapImage and overwrites the first. The default is therefore constructed for every message that gets this far, including those that never display it. It also means the choice between two addresses is expressed as a choice between two finished images, with the construction written twice. What varies is only the Uri, so that is what should be selected.

I therefore want a small private method, GetAvatarUri, that returns the message's AvatarUri when there is one and the default pack URI otherwise, and a single BitmapImage constructed from its result. The long pack string moves to a private constant, DefaultAvatarUriFormat, so the fallback reads as a fallback. The assembly name still has to come from Assembly.GetExecutingAssembly, because the format has a placeholder for it. The helper lives in the same class and so in the same assembly, which means the name that gets filled in is the same. I could have kept the two images and merely added an else branch, but that would leave the duplicated construction in place.

One thing I deliberately leave alone is the async void on SetImageSource. It contains no await, so it looks like an obvious thing to strip. But it has an effect: an exception thrown while the image is created is not raised out of UpdateContent and the constructor; it is handed to the synchronization context instead. If I made the method plain void, an avatar that fails to load would make the constructor throw. I know that SvcContactMgr creates the popup and calls Show on it in one expression, so in that case Show would no longer be reached. That is a change of behaviour nobody asks for here, so the modifier stays and gets a comment saying why. GetAvatarUri is called from inside that method, so a failure in the helper travels the same way.

In UpdateContent the whole body sits under a negated check on Address, and the name is picked with another negated check on DisplayName. I turn the first into an early return for a message with no address and move the second into GetSenderName with the condition the right way round. The early return gives true, exactly as the method does today when it skips the block. That leaves two returns of the same value, which I accept because the exceptional case is then finished at the top and the filling reads straight down. Changing the return value to report that nothing was filled would be tempting, but the method is an override and the base class may act on the result.

Take a message with Address "+15550100", an empty DisplayName, Body "Hi", a Date that is 14:05 in local time and an AvatarUri of file:///C:/avatars/7.png. The present lines show "+15550100", "Hi" and "14:05", build the default thumbnail, discard it, and then build and show 7.png. The new lines show the same three texts and build only 7.png. With DisplayName "Ann" and AvatarUri null, both versions show "Ann" and the default thumbnail, and each constructs exactly one image.

There is one small difference at the edge. Today, if the default thumbnail could not be loaded, a message with its own avatar would also end up without a picture, because the default is constructed first. Afterwards such a message no longer depends on the default at all. For a message whose Address is null or empty, neither version touches the three text fields or the picture.

Outside these methods little needs to follow. SvcContactMgr reads LastNotification and its dlnaSMSMsg, and both stay public, with the same types and assigned at the same point, before the content is filled. Init is private, so only another part of this partial class could call it; that is unlikely, but a build settles it. The same build would show whether the new private names clash with anything inherited from CustomPopBase.

A test should pin down the name for a filled, an empty and a null DisplayName, and the Uri of the picture with and without an AvatarUri. It should also check that a message with an empty Address leaves the fields untouched. Because the class is a WPF element, such tests need an STA thread and the pack scheme registered. The case I would most want covered is an AvatarUri pointing at a missing file: the constructor must still return, with the failure arriving through the dispatcher as it does now.

@@ -21,18 +21,16 @@
 
         public DlnaSMSMessageRT dlnaSMSMsg;
 
+        // Pack URI of the default thumbnail; {0} is the name of this assembly.
+        private const string DefaultAvatarUriFormat = "pack://application:,,,/{0};component/Resource/Image/notification_default_thumb_message.png";
+
         public ReceivedMsgNotification(DlnaSMSMessageRT dlnaMsg)
         {
             //加载xaml文件
             InitializeComponent();
             dlnaSMSMsg = dlnaMsg;
             LastNotification = this;
-            Init();
             UpdateContent();
-        }
-
-        private void Init()
-        {
         }
 
         protected override void Content_Click(object sender, RoutedEventArgs e)
@@ -47,30 +45,41 @@
 
         protected override bool UpdateContent()
         {
-            if (!string.IsNullOrEmpty(dlnaSMSMsg.Address))
+            if (string.IsNullOrEmpty(dlnaSMSMsg.Address))
             {
-                // The sender falls back to the raw address when there is no display name. The time
-                // is converted to local time and shown as 24-hour hours and minutes, for example
-                // 14:05.
-                tbName.Text = !string.IsNullOrEmpty(dlnaSMSMsg.DisplayName) ? dlnaSMSMsg.DisplayName : dlnaSMSMsg.Address;
-                tbContent.Text = dlnaSMSMsg.Body;
-                tbTime.Text = dlnaSMSMsg.Date.ToLocalTime().ToString("HH:mm");
+                // Nothing is filled in for a message without an address.
+                return true;
+            }
 
-                SetImageSource();
-            }
+            tbName.Text = GetSenderName();
+            tbContent.Text = dlnaSMSMsg.Body;
+            // Local time as 24-hour hours and minutes, for example 14:05.
+            tbTime.Text = dlnaSMSMsg.Date.ToLocalTime().ToString("HH:mm");
+            SetImageSource();
             return true;
         }
 
         private async void SetImageSource()
         {
-            // The default thumbnail from this assembly is used unless the message carries an
-            // AvatarUri.
-            BitmapImage avatar = new BitmapImage(new Uri(string.Format("pack://application:,,,/{0};component/Resource/Image/notification_default_thumb_message.png", Assembly.GetExecutingAssembly().GetName().Name)));
+            // async void keeps a failure to load the picture from being thrown out of the
+            // constructor; it is raised through the synchronization context instead.
+            img.Source = new BitmapImage(GetAvatarUri());
+        }
+
+        // The sender falls back to the raw address when there is no display name.
+        private string GetSenderName()
+        {
+            return string.IsNullOrEmpty(dlnaSMSMsg.DisplayName) ? dlnaSMSMsg.Address : dlnaSMSMsg.DisplayName;
+        }
+
+        // The default thumbnail is used unless the message carries an AvatarUri.
+        private Uri GetAvatarUri()
+        {
             if (dlnaSMSMsg.AvatarUri != null)
             {
-                avatar = new BitmapImage(dlnaSMSMsg.AvatarUri);
+                return dlnaSMSMsg.AvatarUri;
             }
-            img.Source = avatar;
+            return new Uri(string.Format(DefaultAvatarUriFormat, Assembly.GetExecutingAssembly().GetName().Name));
         }
 
         public override void SyncPosition()
